ChipPalette tears itself down in two places that have drifted apart. When setup in the constructor throws, the half-built form disposes only the base form and skips the designer container. An explicit Dispose releases the container first. The constructor also tracks success with a hand-maintained flag. Dispose has two branches that both end in the same base call. The goal is one teardown path that a failed construction and Dispose both follow, with the same order and finalizer rules as today. That way a change to cleanup cannot reach one path and miss the other.

The constructor sets up a local flag, isCreated, before anything else. It clears the flag, runs InitializeComponent, sets selectedIndex to 0 and calls update, and sets the flag to true as its last step. The finally block then checks for isCreated == false, and if so it calls base.Dispose(true). That is catch-and-rethrow written the long way. Any exception leaves the flag false, and the finally block cleans up while the exception keeps going.

Dispose(bool) is an override that branches on disposing. When disposing is true it calls the private disposeComponents inside a try, and base.Dispose(true) in the matching finally. When disposing is false it calls base.Dispose(disposing). In both branches the last act is the base call with the value of disposing, because in the true branch the literal true equals disposing. The branch exists only to decide whether components is touched, yet it is written as two separate base calls.

The real gap is that the constructor and Dispose disagree. The constructor's failure path goes straight to base.Dispose(true) and never calls disposeComponents. An explicit Dispose releases components first. A form that fails halfway through setup is therefore torn down less completely than one that is closed normally. Components is probably null today, but nothing in the failure path reflects that. As soon as the designer starts putting timers or other components into it, a failed construction would leave them behind.

I want a single private method, releaseResources(bool disposing), to own the teardown. Inside a try it releases components when disposing is true and components is not null. In the finally it calls base.Dispose(disposing). The override shrinks to one call to it. The constructor's failure path calls it with true. This helper replaces disposeComponents, which is private and has no other callers in the class, so nothing outside depends on that name.

The obvious alternative is to have the constructor call this.Dispose(true) or the public Dispose(). I am avoiding that because Dispose(bool) is virtual, and the program subclasses ChipPalette: the test suite derives a Palette class from it. A virtual call from the base constructor would run the subclass override before the subclass constructor body has run, with any fields assigned there still at their defaults. The current code sidesteps that by calling base.Dispose directly. A private non-virtual helper keeps that property, and it still routes through the same base.Dispose(true) the constructor uses today.

For the constructor I replace the flag and finally with a bare catch that calls releaseResources(true) and then rethrows with throw. A bare catch covers every exception the finally covered, including ones that do not derive from Exception. The plain throw keeps the original stack trace. When setup succeeds, nothing in the catch runs, exactly as the true flag made the finally do nothing. If the teardown itself throws, its exception replaces the original. That is the same outcome a throw from inside the old finally would have had, so nothing changes there.

The order inside the helper keeps what the override does now. Components are released before the base form. The base call sits in a finally, so the base form is still disposed if releasing components throws. The finalizer case is unchanged: with disposing false, the components check is skipped and only base.Dispose(false) runs. The comments that explain these rules move onto the helper's summary, so they describe code that still follows them.

Take the failing case as an example. Suppose update throws during construction and components holds an object. Today the finally sees isCreated false and calls base.Dispose(true), and the components object is never disposed. With the new lines the catch calls releaseResources(true). That disposes the components object, then calls base.Dispose(true) in the helper's finally, and the original exception then reaches the caller of new ChipPalette. If components is null, the null check skips it and the result is the same as today: only the base form is disposed, then the rethrow.

The ordinary cases come out the same under both versions. An explicit Dispose(true) releases components if present, then calls base.Dispose(true). A finalizer Dispose(false) calls only base.Dispose(false). A successful construction runs InitializeComponent, sets selectedIndex to 0, runs update once and returns a live form. The catch never runs. The FormClosing hide-on-user-close behaviour and the paint handling are untouched.

The header comment at the top of the class currently says the constructor disposes the form if setup throws, and that Dispose releases the designer container before the base form. That is still true but no longer the whole picture. I will reword it to say that a failed setup goes through the same teardown as Dispose, so the comment matches the shared path. The comment in the constructor about isCreated goes away with the flag. The new catch carries a short comment explaining that it tears down and then rethrows.

Callers see nothing new on the success path. The program builds the palette with new TREditor.ChipPalette () and the test subclass derives from it. Neither sees a signature change, since Dispose(bool) keeps its protected override signature and the constructor stays public and parameterless. The one observable difference is the fix itself: a failed construction now also disposes the components container when there is one.

A test should pin down both paths. One test forces update or the setup to throw in a subclass, then checks that the exception propagates unchanged and that a component added to the container ends up disposed. A second test checks that an explicit Dispose on a normally built palette leaves IsDisposed true. A third checks that a subclass Dispose(bool) override is not invoked during a failed base construction. That guards the reason for keeping the helper non-virtual.

@@ -1,9 +1,9 @@
 /*
  * Defines a tool window with five tabs, Tiles, Enemies, Player, Neutrals and EventBox, none of
  * which holds controls of its own. Of the wired handlers, only the Tiles tab's paint handler does
- * any work, by calling update. When the user closes the window it is hidden, not disposed. The
- * constructor disposes the form if setup throws, and Dispose releases the designer container
- * before the base form.
+ * any work, by calling update. When the user closes the window it is hidden, not disposed. If
+ * setup in the constructor throws, the form goes through the same teardown as Dispose: the
+ * designer container is released before the base form.
  */
 using System;
 using System.Drawing;
@@ -36,32 +36,38 @@
        //
        // Required for Windows Form Designer support
        //
-       bool isCreated;
-       // isCreated becomes true only after every setup step has finished, so the finally block can
-       // tell a failed construction from a good one and dispose the half-built form.
-       isCreated = false;
-       
        try
        {
         InitializeComponent();
         selectedIndex = 0;
         update ();
-        isCreated = true;
        }
-       finally
+       catch
        {
-         if (isCreated == false)
-         {
-           base.Dispose(true);
-         }
+         // A failed setup tears down the half-built form the same way Dispose does, then lets the
+         // original exception reach the caller.
+         releaseResources (true);
+         throw;
        }
       }
 
-      private void disposeComponents ()
-      {
-        if (this.components != null)
+      /// <summary>
+      /// The single teardown path shared by the constructor and Dispose. Only an explicit dispose
+      /// releases components; a call from the finalizer goes straight to the base form. The base
+      /// form is disposed in finally, so it is still disposed if releasing components throws.
+      /// </summary>
+      private void releaseResources (bool disposing)
+      {
+        try
         {
-          this.components.Dispose ();
+          if (disposing && this.components != null)
+          {
+            this.components.Dispose ();
+          }
+        }
+        finally
+        {
+          base.Dispose(disposing);
         }
       }
       #region Windows Form Designer generated code
@@ -210,25 +216,7 @@
       }
     protected override void Dispose (bool disposing)
       {
-        // Only an explicit dispose releases components. A call from the finalizer goes straight to
-        // the base form.
-        if (disposing)
-        {
-          try
-          {
-            disposeComponents ();
-          }
-          finally
-          {
-            // Placed in finally, so the base form is still disposed if releasing components
-            // throws.
-            base.Dispose(true);
-          }
-        }
-        else
-        {
-          base.Dispose(disposing);
-        }
+        releaseResources (disposing);
        }
     }
 }
